Pausing the game has no effect on a vehicle: its pause and resume callbacks are empty. The actor does nothing to mute the engine, replay recording runs on, and data, effects and camera effects keep updating behind the menu.

A paused vehicle should be silent, stop recording, and hold those three modules still. Resuming should restore what the race, replay or intro flow last asked for, including requests made during the pause, so a replay does not become audible and an unfinished intro does not start recording. A pause arriving during setup must count too. Visibility and the game controller keep updating, and unpaused behaviour stays the same.

OnGamePaused and OnGameResumed are both empty, so a vehicle gets told about a pause and ignores it. Update only asks whether the actor is initialized before it runs DataModule.UpdateData, FxModule.UpdateFx and CameraEffectsModule.Update, so all three go on every frame whatever the pause state is. Nothing in the callbacks reaches the sound or replay modules either.

The simplest fill for those two bodies would be to mute sound and pause replay writing in one, then undo both in the other. That breaks quickly, because the same two switches already have other owners. TryStartWritingReplay and TryStartReadingReplay mute sound, the two stop methods turn it back on, and PostStopRaceMode mutes it at the end of a race. The intro methods call PauseReplayWriting with true and false. A resume that blindly sends true to the sound module would unmute a vehicle that is silent for a good reason.

So I want to separate what the flow asks for from what the module is told. The actor remembers the last requested sound state in _isSoundRequested, and the module receives that request combined with the pause: active only when sound is requested and the game is not paused. Replay writing works the same way with two reasons to stand still, so it is paused when either the game is paused or the intro is playing.

The alternative is to snapshot the state in OnGamePaused and restore it in OnGameResumed. A snapshot goes stale as soon as something changes during the pause. If a replay is stopped from a pause menu, TryStopReadingReplay asks for sound, and a snapshot taken earlier would put the mute back on resume. Keeping the request live and recomputing from it has no such window, and it needs no getter on the sound module, which I would otherwise have to confirm exists.

Take a normal race with sound on and no intro. Today OnGamePaused makes no call at all. With the new code the sound module gets true combined with not true, which is false, and the replay module gets PauseReplayWriting(true). On resume the sound module gets true and the replay module gets false, so both are back where they began.

Now take a vehicle that is reading a replay. TryStartReadingReplay has requested false. Pausing sends false again, and resuming computes false combined with not false, which is still false, so it stays silent. If TryStopReadingReplay is called during the pause, the present code calls SetActivated(true) at once and the vehicle becomes audible behind the menu. The new code records the request, sends false, and sends true only when the game resumes.

The intro has the same shape. If OnStopIntroSequence arrives while the game is paused, the present code calls PauseReplayWriting(false) and recording restarts under the pause. Afterwards the intro flag is cleared but the pause still holds, so the module is told true, and false follows on resume. In the other order, resuming in the middle of the intro leaves writing paused until the intro ends. This does rely on the start and stop calls being paired, which the present code also needs if writing is ever to resume.

Starting a recording during a pause needs a little extra. I don't know whether a writer that has just started inherits an earlier PauseReplayWriting(true), and it probably should not be relied on. So TryStartWritingReplay keeps the module's result, and if it is true while the game is paused, it applies the replay state again before returning that same result. When the game is not paused there is no additional call, and the caller gets exactly the value it gets today.

Setup is the other awkward moment. A pause can arrive before Initialize has finished, and calling into a sound module that has not been initialized is asking for trouble. In that case I only record the pause. Once _isInitialized is set, Initialize applies it if it still stands. That happens before the completion callback is invoked, which matters because the part animation code subscribes to InitializationCompleted and should find a vehicle already in its paused state. A pause that begins and ends during setup leaves nothing to apply.

Repeated notifications should be harmless. The shared method returns when the state does not change, so a second OnGamePaused is ignored, and an OnGameResumed with no pause before it does not touch the sound module. That second case is the important one, since a stray resume would otherwise push a value into the modules for no reason.

In Update I put the data, effects and camera effects calls under one pause check, in the same order as before. The visibility update and the game controller stay outside it. The controller may well be what carries the button that ends the pause, and holding it still could lock the player in the menu. Visibility feeds the dynamics module, and I see no gain in withholding it. I also leave the physical simulation alone: the only call here is TryPauseSimulation(false) in the intro, which says too little about what passing true would do. Halting the simulation probably belongs to whoever pauses the game.

OnRewindDataRead has to go through the same request as the others. If it kept calling SetActivated directly, its mute at the end of a race would be lost at the next resume, because the remembered request would still be true. Its condition is unchanged: the race module must exist and report both racing and finished. PostStopRaceMode moves for the same reason, so a pause and resume after the race does not bring the engine back.

Outside a pause every existing path sends the same values as now. A request for false gives false, a request for true combined with not false gives true, and the intro still sends true at its start and false at its end. Two assumptions deserve a check. Sound is taken to be on until something in the actor asks otherwise, so code that mutes the sound module directly would be overridden by a resume. The replay module should also accept PauseReplayWriting when nothing is being recorded, which the intro methods already seem to expect since they never ask.

A test with fake sound and replay modules can pin all of this down. It should cover a plain pause and resume, a resume while a replay is being read, a replay stopped during a pause, an intro ended during a pause and one still running at resume, a recording started during a pause, and a pause delivered before Initialize completes. It should also check that the data and effects modules get no update while paused and get one on the next frame after resuming, and that a lone resume makes no module call.

@@ -71,6 +71,22 @@
         private bool _forceInactive;
 
         /// <summary>
+        /// True from OnGamePaused until OnGameResumed. While true, sound is muted, replay writing
+        /// is paused and Update skips the data, effects and camera effects modules.
+        /// </summary>
+        private bool _isGamePaused;
+        /// <summary>
+        /// Kept apart from the game pause, so resuming the game in the middle of the intro does not
+        /// resume replay writing too early.
+        /// </summary>
+        private bool _isIntroSequencePlaying;
+        /// <summary>
+        /// Sound state last requested by the race and replay flow, which a game pause overrides but
+        /// never changes. Sound counts as requested until something asks for silence.
+        /// </summary>
+        private bool _isSoundRequested = true;
+
+        /// <summary>
         /// Owned by this actor: SetGameController disables and disposes the previous controller
         /// when replacing it, and a non-null value is what marks Input-mode control as player
         /// control.
@@ -320,19 +336,24 @@
                 return;
             }
 
-            if (DataModule != null)
-            {
-                DataModule.UpdateData();
-            }
-
-            if (FxModule != null)
-            {
-                FxModule.UpdateFx();
-            }
-
-            if (CameraEffectsModule != null)
-            {
-                CameraEffectsModule.Update();
+            // Data and effects stand still during a game pause. Visibility and the game controller
+            // keep running, since the controller may carry the input that ends the pause.
+            if (!_isGamePaused)
+            {
+                if (DataModule != null)
+                {
+                    DataModule.UpdateData();
+                }
+
+                if (FxModule != null)
+                {
+                    FxModule.UpdateFx();
+                }
+
+                if (CameraEffectsModule != null)
+                {
+                    CameraEffectsModule.Update();
+                }
             }
 
             if (DynamicsModule != null && DynamicsModule.HasDynamics)
@@ -553,6 +574,13 @@
             // Update.
             _isInitialized = true;
 
+            // A pause received during setup was only recorded; the modules can take it now.
+            if (_isGamePaused)
+            {
+                RefreshSound();
+                RefreshReplayWriting();
+            }
+
             _initializationCompletedEvent?.Invoke();
         }
 
@@ -604,12 +632,21 @@
             base.RemoveModule(removedModule);
         }
 
+        /// <summary>
+        /// Mutes sound, pauses replay writing and holds the data and effects modules still.
+        /// </summary>
         public void OnGamePaused()
         {
-        }
-
+            SetGamePaused(true);
+        }
+
+        /// <summary>
+        /// Returns sound and replay writing to what the race, replay and intro flow last asked for,
+        /// including anything asked for during the pause.
+        /// </summary>
         public void OnGameResumed()
         {
+            SetGamePaused(false);
            
         }
 
@@ -651,14 +688,13 @@
 
         /// <summary>
         /// Stops replay writing for the intro and calls TryPauseSimulation with false;
-        /// OnStopIntroSequence resumes replay writing but leaves the simulation untouched.
+        /// OnStopIntroSequence resumes replay writing, unless the game is paused, but leaves the
+        /// simulation untouched.
         /// </summary>
         public void OnStartIntroSequence()
         {
-            if (ReplayModule != null)
-            {
-                ReplayModule.PauseReplayWriting(true);
-            }
+            _isIntroSequencePlaying = true;
+            RefreshReplayWriting();
 
             if (DynamicsModule != null)
             {
@@ -668,10 +704,8 @@
 
         public void OnStopIntroSequence()
         {
-            if (ReplayModule != null)
-            {
-                ReplayModule.PauseReplayWriting(false);
-            }
+            _isIntroSequencePlaying = false;
+            RefreshReplayWriting();
         }
 
         /// <summary>
@@ -679,10 +713,7 @@
         /// </summary>
         public override void PostStopRaceMode()
         {
-            if (SoundModule != null)
-            {
-                SoundModule.SetActivated(false);
-            }
+            RequestSound(false);
 
             if (RaceModule != null)
             {
@@ -699,12 +730,17 @@
         {
             if (ReplayModule != null)
             {
-                if (SoundModule != null)
-                {
-                    SoundModule.SetActivated(false);
-                }
-
-                return ReplayModule.TryStartWritingReplay(hasRewindMode, writeReplayDebug);
+                RequestSound(false);
+
+                bool hasStarted = ReplayModule.TryStartWritingReplay(hasRewindMode, writeReplayDebug);
+
+                // A recording started during a game pause must wait for the resume as well.
+                if (hasStarted && _isGamePaused)
+                {
+                    RefreshReplayWriting();
+                }
+
+                return hasStarted;
             }
 
             return false;
@@ -714,10 +750,7 @@
         {
             if (ReplayModule != null)
             {
-                if (SoundModule != null)
-                {
-                    SoundModule.SetActivated(true);
-                }
+                RequestSound(true);
 
                 // Speed-hack detection is requested only while a race module exists and has no
                 // score set; once a score is recorded, it is skipped.
@@ -743,10 +776,7 @@
         {
             if (ReplayModule != null)
             {
-                if (SoundModule != null)
-                {
-                    SoundModule.SetActivated(false);
-                }
+                RequestSound(false);
 
                 return ReplayModule.TryStartReadingReplay(isMotionLocked, replayContent, hasRewindMode, readReplayDebug);
             }
@@ -755,17 +785,14 @@
         }
 
         /// <summary>
-        /// Sound is reactivated before the replay module is asked to stop, even if that module then
-        /// reports failure.
+        /// Sound is requested again before the replay module is asked to stop, even if that module
+        /// then reports failure; during a game pause it is heard only after the resume.
         /// </summary>
         public bool TryStopReadingReplay(bool disposeReplayReader)
         {
             if (ReplayModule != null)
             {
-                if (SoundModule != null)
-                {
-                    SoundModule.SetActivated(true);
-                }
+                RequestSound(true);
 
                 return ReplayModule.TryStopReadingReplay(disposeReplayReader);
             }
@@ -843,12 +870,58 @@
         /// </summary>
         private void OnRewindDataRead()
         {
+            if (RaceModule != null && RaceModule.IsRacing && RaceModule.IsRaceFinished)
+            {
+                RequestSound(false);
+            }
+        }
+
+        /// <summary>
+        /// Ignores notifications that do not change the state. Before Initialize has completed the
+        /// pause is only recorded, because the modules may not be ready; Initialize applies it.
+        /// </summary>
+        private void SetGamePaused(bool isPaused)
+        {
+            if (_isGamePaused == isPaused)
+            {
+                return;
+            }
+
+            _isGamePaused = isPaused;
+
+            if (_isInitialized)
+            {
+                RefreshSound();
+                RefreshReplayWriting();
+            }
+        }
+
+        /// <summary>
+        /// Every sound change made by this actor goes through here, so a resume knows what to
+        /// restore.
+        /// </summary>
+        private void RequestSound(bool isActivated)
+        {
+            _isSoundRequested = isActivated;
+            RefreshSound();
+        }
+
+        private void RefreshSound()
+        {
             if (SoundModule != null)
             {
-                if (RaceModule != null && RaceModule.IsRacing && RaceModule.IsRaceFinished)
-                {
-                    SoundModule.SetActivated(false);
-                }
+                SoundModule.SetActivated(_isSoundRequested && !_isGamePaused);
+            }
+        }
+
+        /// <summary>
+        /// Writing runs only when neither the game pause nor the intro holds it back.
+        /// </summary>
+        private void RefreshReplayWriting()
+        {
+            if (ReplayModule != null)
+            {
+                ReplayModule.PauseReplayWriting(_isGamePaused || _isIntroSequencePlaying);
             }
         }
 
